The selection on a StuShowItem can disagree with its state. After OnLine is set to false, IsChecked still returns true until a queued callback runs, and if the student comes back before then the selection is never dropped. Changing m_BtnType on a checked item leaves the old style's mark on screen, where a later uncheck does not remove it. Going offline should drop the selection at once and for good, and the marks should always follow the current m_BtnType, whichever is set first. Unselected items must look as they do now, and existing assignments to m_BtnType must still compile.

The item holds three related pieces of state: whether the student is online, whether the item is checked, and which style m_BtnType selects. The visuals are derived from all three, but each is applied at a different moment, and nothing brings them back together when they change in an awkward order. I see two such orders, and both end with a wrong selection.

The first is going offline. The OnLine setter stores m_online and queues its work at Background priority. The selection is dropped only inside that queued work, in the offline branch, through IsChecked = false. Until the callback runs, the getter, which simply returns _checked, still says true for a student already known to be offline. That matters beyond the item: the single-send window takes the name and login of items whose IsChecked is true, so a read inside that gap can include someone who has just left.

The same delay hides a worse case. The callback reads m_online when it runs, not the value that queued it. If OnLine is set to false and then to true before the dispatcher gets there, both callbacks take the online branch, which only recolours the label. The offline branch never executes, so the selection survives an offline event that should have ended it. It is not late, it is lost.

The second order concerns m_BtnType. It is a plain field, and its own comment warns that it has to be assigned before the check state. Style 0 shows m_checkbtn, while style 1 colours rect_border and shows Img_Select. The drawing code looks only at the current style, so once the style changes it no longer knows that marks of the other style are on display.

Take an item with m_BtnType 0 and IsChecked set to true, so m_checkbtn is Visible. Assign m_BtnType = 1 and nothing happens on screen. Then set IsChecked = false: under the present lines only the style 1 branch runs, the border turns to the 220 grey and Img_Select collapses, while m_checkbtn stays Visible on an unchecked item. With the new lines the assignment itself collapses m_checkbtn, paints the border blue and shows Img_Select, and the later uncheck clears those, leaving no mark behind.

For the offline case, take an online, checked item of style 0. After OnLine = false, reading IsChecked in the same handler gives true today and will give false. If OnLine = true follows before the queue is served, today the item ends up online, checked and with m_checkbtn Visible. With the new lines it ends up online, unchecked and with m_checkbtn Collapsed.

For the flag, I clear _checked directly in the OnLine setter, right beside m_online. Setting IsChecked = false there would look tidier, but that setter goes through Dispatcher.Invoke, and a background thread reporting presence would then block on the UI thread where today it only queues work. Writing the field keeps OnLine non-blocking, and the marks catch up in the callback that is queued anyway.

Capturing the value in the closure, so that each callback acts on its own online state, would also make the offline branch run. But it would leave the getter wrong in the meantime, and it would clear a check made after the student is already back. Clearing at the moment of the change avoids both.

Because the flag can now be false while the marks are still drawn, the online branch needs a way to notice. I keep a small nullable record, m_markedtype, of the style whose selected marks are on display, empty when there are none. The online branch redraws only when the item is unchecked and that record has a value. If the item has been checked again since returning, the flag is true and the branch leaves the marks alone.

I deliberately do not redraw unconditionally. For an unselected style 1 item, drawing the unchecked state sets the border to the 220 grey, and the border's initial colour in the markup is probably, but not certainly, the same. An item that has never been checked and merely gets its style or online state assigned should not change its look because of this work. So the m_BtnType setter returns straight after storing the value when no marks are recorded, which is the usual case of setting up a new item.

The offline branch keeps its IsChecked = false. The flag is normally false by then, but the call still wipes the marks, and it still drops a check that somebody sets between the offline assignment and the callback, exactly as it does now. Only the comment there has to change, since the drop itself now happens earlier.

The nullable record is preferable to a reserved number such as -1, because m_BtnType accepts any int and a reserved value could collide with one a caller assigns. Styles other than 0 and 1 still draw nothing. A checked item of style 2 records 2, so moving it to style 1 then shows the style 1 marks, and moving a checked item from 0 to 2 takes m_checkbtn away.

To react to an assignment, m_BtnType has to become a property. The name, type and default of 0 stay, so ordinary reads, assignments and object initialisers compile unchanged. What no longer works is passing it by ref, and separately built assemblies need a rebuild; both are unlikely for a control in this window code, though a quick search for ref uses is still worth doing. The drawing moves into one helper that takes the style as an argument, because clearing the old marks means drawing for a style that is no longer current. The colours and visibilities it applies are the ones used today.

A test on an STA thread should pin down four things: IsChecked is false immediately after OnLine = false, before the dispatcher is pumped; a false then true pair followed by pumping leaves the item unchecked with its marks collapsed; a check made after that pair but before pumping survives; and switching a checked item between styles 0 and 1 in either direction leaves only the current style's marks. One more case should confirm that assigning m_BtnType = 1 to a fresh item leaves the stroke of rect_border untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one student as a name label with an avatar and selection marks, and reports presses to the
  * owner through StudentClickEventHandler. Setting OnLine recolors the label on the dispatcher and,
- * when the student goes offline, clears IsChecked. IsChecked then draws the selection in the style
- * chosen by m_BtnType. AvatarFileLocalPath loads the picture on the dispatcher through
+ * when the student goes offline, clears IsChecked at once; the marks follow on the dispatcher.
+ * IsChecked draws the selection in the style chosen by m_BtnType, and changing m_BtnType moves the
+ * marks to the new style. AvatarFileLocalPath loads the picture on the dispatcher through
  * GetBitmapImageFromPath, and a press raises the event only while the item is online.
  */
 using System;
@@ -31,11 +32,41 @@
             bool needsendmsg, bool isforce);
 
         /// <summary>
-        /// Only 0 and 1 change visuals in IsChecked; any other value stores the flag with no
-        /// visible change. It is read when IsChecked is set, so assign it before setting the check
-        /// state.
+        /// Only 0 and 1 have selection marks; with any other value IsChecked stores the flag and
+        /// shows nothing. It may be assigned before or after the check state, because marks that
+        /// are already on display are redrawn in the new style.
         /// </summary>
-        public int m_BtnType = 0;  // 0：点名  1：举手发言 2、抢答
+        public int m_BtnType  // 0：点名  1：举手发言 2、抢答
+        {
+            set
+            {
+                m_btntype = value;
+                // Without marks on display there is nothing to move, and the item keeps its
+                // current look.
+                if (!m_markedtype.HasValue)
+                    return;
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        UpdateCheckMarks();
+                    }
+                    catch (Exception ex)
+                    {
+                        DSUtil.InfoLog.write("StuShowItem 函数 m_BtnType 设置出错" + ex.Message, true);
+                    }
+                }));
+            }
+            get
+            {
+                return m_btntype;
+            }
+        }
+        private int m_btntype = 0;
+
+        // The style whose selected marks are on display now, or null when none are. It can differ
+        // from m_btntype and _checked until UpdateCheckMarks runs.
+        private int? m_markedtype = null;
 
         private bool m_online = false;
         public bool OnLine
@@ -43,6 +74,12 @@
             set
             {
                 m_online = value;
+                // Drop the selection here and not only in the callback, so IsChecked is right as
+                // soon as the setter returns and a quick return online cannot bring it back. The
+                // field is written directly because the IsChecked setter would block the caller.
+                if (!value)
+                    _checked = false;
+
                 // Queued at Background priority, so the colors change after the setter returns.
                 // The callback reads m_online when it runs, so two quick sets both paint the last
                 // value.
@@ -53,6 +90,11 @@
                         {
                             this.m_stunamelab.Background = new SolidColorBrush(Color.FromArgb(255, 49, 168, 250)); //设置背景颜色为浅蓝
                             this.m_stunamelab.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)); // 设置前景色 为 白色
+
+                            // The student went offline and came back before this ran: the flag is
+                            // already cleared, but the marks are still on display.
+                            if (!this._checked && m_markedtype.HasValue)
+                                UpdateCheckMarks();
                         }
                         else
                         {
@@ -60,8 +102,9 @@
 
                             this.m_stunamelab.Foreground = new SolidColorBrush(Color.FromArgb(255, 122, 122, 122));// 设置前景色 为 深灰色
 
-                            // Going offline also drops the selection. This runs on the UI thread,
-                            // so the Dispatcher.Invoke inside IsChecked runs at once.
+                            // The setter has already cleared the flag. This wipes the marks and
+                            // drops a check made since then. It runs on the UI thread, so the
+                            // Dispatcher.Invoke inside IsChecked runs at once.
                             this.IsChecked = false;
                         }
                     }
@@ -171,30 +214,7 @@
                 this.Dispatcher.Invoke(new Action(() => { 
                 try
                 {
-                    if (m_BtnType == 0)
-                    {
-                        if (this._checked)
-                        {
-                            m_checkbtn.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_checkbtn.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    else if (m_BtnType == 1)
-                    {
-                        if (this._checked)
-                        {
-                            rect_border.Stroke = new SolidColorBrush(Color.FromArgb(255, 49, 168, 250));
-                            Img_Select.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            rect_border.Stroke = new SolidColorBrush(Color.FromArgb(255, 220, 220, 220));
-                            Img_Select.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                    }
+                    UpdateCheckMarks();
                 }
                 catch (Exception ex)
                 {
@@ -208,6 +228,46 @@
                 return _checked;
             }
         }
+
+        /// <summary>
+        /// Brings the marks in line with _checked and m_btntype. Marks left over from another style
+        /// are removed first. Call it on the UI thread only.
+        /// </summary>
+        private void UpdateCheckMarks()
+        {
+            if (m_markedtype.HasValue && m_markedtype.Value != m_btntype)
+                DrawCheckMarks(m_markedtype.Value, false);
+
+            DrawCheckMarks(m_btntype, this._checked);
+
+            if (this._checked)
+                m_markedtype = m_btntype;
+            else
+                m_markedtype = null;
+        }
+
+        // Draws one style's marks as selected or not; styles other than 0 and 1 have none.
+        private void DrawCheckMarks(int btntype, bool selected)
+        {
+            if (btntype == 0)
+            {
+                m_checkbtn.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else if (btntype == 1)
+            {
+                if (selected)
+                {
+                    rect_border.Stroke = new SolidColorBrush(Color.FromArgb(255, 49, 168, 250));
+                    Img_Select.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    rect_border.Stroke = new SolidColorBrush(Color.FromArgb(255, 220, 220, 220));
+                    Img_Select.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+        }
+
         public string User { set; get; }
 
         public string AvatarFileid
